A user report template can lose content without leaving a sign. A template type with no fragment pool gives empty lists, a stored fragment unknown to the pool is skipped, and saving replaces the stored list with whatever the layout still holds, page breaks included only where a fragment can carry them. Adding, inserting or removing a fragment can also have no effect on the layout. Support has nothing to go on when a layout comes back short. Each of these cases should leave a diagnostic message identifying the template and what was affected. Layout results and saved data must stay exactly as they are.

The class turns a stored list of fragments into an editable layout and back, and at several points it decides to leave something out. Those decisions are sensible, because a window that opens with a partial layout is better than one that fails. The trouble is that they are mute. When a template comes back with fewer fragments than it had, nothing says which step dropped them or why.

The first such point is the default case where the layout list is built. The comment there admits that an unknown template type leaves the display list empty, and the code just assigns null and breaks. The same default case exists for the list of available fragments, without even a comment. A template with a bad TemplateType therefore shows as two empty lists, with nothing to say that the type is the cause.

The second point is the lookup by ReportFragmentID. A match leads into the block that fills the layout, and a null result simply passes to the next fragment. I turn the test around so the null case has a branch of its own and the existing block becomes the else. The block itself is untouched, so a fragment that is found takes the same path as before.

What makes the skip serious is the end of PopulateSourceData, where ReportFragments is replaced wholesale by the list gathered from the layout. A fragment that never reached the layout is not in that list, so the assignment removes it from the stored form. UserReportTemplateDataContainer calls PopulateSourceData, probably on the way to saving, so a skip on opening may well become permanent there.

Take a stored list with IDs 3, 7 and 9 where the pool knows only 3 and 9. Today the layout gets 3 and 9, the fold assigns those two, and 7 is gone without a word. With the new lines the layout and the result are the same, but a warning names 7 with its stored position and page break flag when the layout is built, and an information message lists 7 when the fold leaves it out.

I compare the old and new lists just before the assignment, because that is the last moment at which ReportFragments still holds the previous content. The comparison is by ReportFragmentID. It cannot tell a fragment the user removed on purpose from one the pool did not know, so I log it as information and not as a warning. Whoever reads the trace can pair it with the earlier skip warning, which only appears for the second kind.

I considered remembering the skipped fragments in a field, so that the fold could report exactly those. That adds state which has to be created on demand, cleared after the fold and kept in step with the ReportFragments setter. For a diagnostic that is too much machinery, and the two messages together already answer the question.

Page breaks need their own count. In the stored form a break is only a flag on a fragment, so a break item with no fragment directly after it has nowhere to go. The number lost is the count of PageBreakItem entries in the layout minus the count of gathered fragments with HasReportFragmentPageBreak set. For a layout of break, break, A, break there are three break items and one flagged fragment, so the message reports 2. Today that layout folds just as quietly as one that loses nothing.

AddReportFragment and InsertReportFragment both take the item out of the available list first and only then test whether it may be placed. With a null item, or one whose ID is already in the layout, the second step does nothing. The dialog calls both methods, so from the user's side this probably looks like a fragment that vanishes from the pick list with no new entry in the layout. I put one call between the two steps in each method. It is silent when the fragment can be placed and otherwise names the method and, for a duplicate, the index already occupied.

For example, with the layout holding fragment 3 at index 0, adding another object with ID 3 changes nothing in the layout today and says nothing. Under the new lines the layout still has its single entry, and a warning says that fragment 3 is already at index 0 and that AddReportFragment does not place it again.

RemoveReportFragment ignores the result of Remove and carries on with any item that is not null. An item that was never in the layout is thus handled as though it had been taken out. I use the returned bool to report this, and the message also says whether another entry with the same ID stays in the layout. That would point to a caller holding a stale object, which is the likeliest cause I can think of.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration here, and lets the application attach whatever listener it likes. Each message is one interpolated string, so it goes to the overload that takes a plain message, and braces in a user's template name cannot be mistaken for format items. A shared prefix with Name and TemplateType lets someone filter by template.

The messages must not alter what the class does. The helpers read properties and collections and write nothing to them, with one small exception: reading ReportFragments or the layout list can fill a null field, which is how their getters behave for any reader. I return early for a null item, so no helper dereferences it. The assignment, and with it the change notification, still happens in the same place.

A test can attach a listener to Trace and pin a few things down. An unmatched ID should give one warning naming it and leave the layout as it is today. The break, break, A, break layout should report 2 lost breaks, while A, break, B should report none. Adding a duplicate should name the occupied index and leave the layout alone. Just as important, a clean template that is opened, folded and edited normally should write no warning at all, or the messages soon stop being read.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -202,6 +203,7 @@
                 default:
                     // An unknown template type leaves the display list empty, because the fill
                     // below is skipped.
+                    this.TraceUnknownTemplateType("layout");
                     templateReportFragsFromDataContainer = null;
                     break;
             }
@@ -214,7 +216,11 @@
                 foreach (UserReportTemplateReportFragment templateReportFrag in templateReportFrags)
                 {
                     ReportFragmentDataItem reportFragmentData = templateReportFragsFromDataContainer.FirstOrDefault(o => o.ReportFragmentID == templateReportFrag.ReportFragmentID);
-                    if (reportFragmentData != null)
+                    if (reportFragmentData == null)
+                    {
+                        this.TraceSkippedFragment(templateReportFrag);
+                    }
+                    else
                     {
                         // The break leaves after one pass, so a flagged fragment gets exactly one
                         // page break item in front of it.
@@ -301,6 +307,7 @@
                     templateReportFragsFromDataContainer = ReportFragmentDataContainer.RouteReportFragmentDataItemList;
                     break;
                 default:
+                    this.TraceUnknownTemplateType("available fragment");
                     templateReportFragsFromDataContainer = null;
                     break;
             }
@@ -380,8 +387,100 @@
                 i++;
             }
 
+            // Compared before the assignment below, while ReportFragments still holds the
+            // previously stored list.
+            this.TracePopulateLosses(reportFragments);
+
             // Assigned through the setter so that change notifications are raised.
             this.ReportFragments = reportFragments;
+        }
+
+        /// <summary>
+        /// Common start of every trace message, so that messages can be filtered by template.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"Report template '{this.Name}' (TemplateType {this.TemplateType})";
+        }
+
+        /// <summary>
+        /// Reports that a list stays empty because TemplateType selects no fragment pool.
+        /// </summary>
+        private void TraceUnknownTemplateType(string listName)
+        {
+            Trace.TraceWarning($"{this.DescribeForTrace()}: the template type has no fragment pool, so the {listName} list stays empty; stored fragments: {this.ReportFragments.Count}.");
+        }
+
+        /// <summary>
+        /// Reports a stored fragment whose ID is absent from the pool. Its Position is still the
+        /// stored one here, because only fragments that reach the layout are renumbered.
+        /// </summary>
+        private void TraceSkippedFragment(UserReportTemplateReportFragment reportFrag)
+        {
+            Trace.TraceWarning($"{this.DescribeForTrace()}: stored fragment {reportFrag.ReportFragmentID} at position {reportFrag.Position} (page break: {reportFrag.HasReportFragmentPageBreak}) is not in the fragment pool and is left out of the layout.");
+        }
+
+        /// <summary>
+        /// Reports what the stored form loses when the layout is folded back: fragments that were
+        /// stored before and are not in the new list, and page breaks that no fragment carries.
+        /// Fragments may be missing because the user removed them, so they are only information.
+        /// </summary>
+        private void TracePopulateLosses(List<UserReportTemplateReportFragment> reportFragments)
+        {
+            List<UserReportTemplateReportFragment> droppedFragments = this.ReportFragments
+                .Where(o => !reportFragments.Any(f => f.ReportFragmentID == o.ReportFragmentID))
+                .ToList();
+            if (droppedFragments.Count > 0)
+            {
+                string droppedIds = string.Join(", ", droppedFragments.Select(o => o.ReportFragmentID));
+                Trace.TraceInformation($"{this.DescribeForTrace()}: previously stored fragments no longer in the template: {droppedIds}.");
+            }
+
+            // Each flagged fragment accounts for exactly one page break item, the one right
+            // before it. For example, [break, break, A, break] has 3 items and 1 flag, so 2 are
+            // lost.
+            int pageBreakCount = this.ReportItemsObservableCollection.OfType<PageBreakItem>().Count();
+            int lostPageBreakCount = pageBreakCount - reportFragments.Count(o => o.HasReportFragmentPageBreak);
+            if (lostPageBreakCount > 0)
+            {
+                Trace.TraceWarning($"{this.DescribeForTrace()}: {lostPageBreakCount} of {pageBreakCount} page break(s) have no fragment directly after them and are not stored.");
+            }
+        }
+
+        /// <summary>
+        /// Reports why an add or insert is about to leave the layout unchanged. Writes nothing
+        /// when the fragment can be placed.
+        /// </summary>
+        private void TraceIfFragmentNotPlaced(string methodName, UserReportTemplateReportFragment item)
+        {
+            if (item == null)
+            {
+                Trace.TraceWarning($"{this.DescribeForTrace()}: {methodName} was called without a fragment.");
+                return;
+            }
+
+            int placedIndex = this.ReportItemsObservableCollection.ToList().FindIndex(
+                o => o is UserReportTemplateReportFragment placed && placed.ReportFragmentID == item.ReportFragmentID);
+            if (placedIndex >= 0)
+            {
+                Trace.TraceWarning($"{this.DescribeForTrace()}: fragment {item.ReportFragmentID} is already in the layout at index {placedIndex}, so {methodName} does not place it again.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a removal that found nothing to take out of the layout. An entry with the same
+        /// ID that is still there suggests the caller holds a different fragment object.
+        /// </summary>
+        private void TraceFragmentNotRemoved(UserReportTemplateReportFragment item)
+        {
+            if (item == null)
+            {
+                Trace.TraceWarning($"{this.DescribeForTrace()}: {nameof(RemoveReportFragment)} was called without a fragment.");
+                return;
+            }
+
+            bool isSameIdPlaced = this.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().Any(o => o.ReportFragmentID == item.ReportFragmentID);
+            Trace.TraceWarning($"{this.DescribeForTrace()}: fragment {item.ReportFragmentID} to remove was not found in the layout (another entry with the same ID stays there: {isSameIdPlaced}).");
         }
 
         /// <summary>
@@ -392,6 +491,7 @@
         public void AddReportFragment(UserReportTemplateReportFragment item)
         {
             this.AvailableReportFragmentObservableCollection.Remove(item);
+            this.TraceIfFragmentNotPlaced(nameof(AddReportFragment), item);
 
             if (item != null && !this.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().Any(o => o.ReportFragmentID == item.ReportFragmentID))
             {
@@ -418,6 +518,7 @@
             }
 
             this.AvailableReportFragmentObservableCollection.Remove(item);
+            this.TraceIfFragmentNotPlaced(nameof(InsertReportFragment), item);
 
             if (item != null && !this.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>().Any(o => o.ReportFragmentID == item.ReportFragmentID))
             {
@@ -431,7 +532,10 @@
         /// </summary>
         public void RemoveReportFragment(UserReportTemplateReportFragment item)
         {
-            this.ReportItemsObservableCollection.Remove(item);
+            if (!this.ReportItemsObservableCollection.Remove(item))
+            {
+                this.TraceFragmentNotRemoved(item);
+            }
 
             if (item != null)
             {
